When a stage's 2D background is switched or disposed while an image is still loading, the late image is accepted anyway. It replaces the newer texture, which is then never released, or it reappears after the loader has been disposed. Players can see the wrong background and textures leak.

Only the most recently requested background should be kept and shown. An image arriving for a replaced or disposed request should be released, with the current picture left in place. The stream for such a request should still complete when its image arrives, but without emitting a value.

Starting a load calls Dispose and then hands the RawImage to ImageLoadUtil.Load. When the callback runs, it writes whatever it receives into the TextureResource property and tells the observer that the load has succeeded. The callback never asks whether anyone still wants that texture. That is fine while loads never overlap, but nothing here guarantees they don't.

The root cause is that Dispose can only release what has already arrived. If a request is still running, TextureResource is null, so Dispose skips the release and the request carries on unaware. The comment above the call says at most one texture is held. That is only true once each load has finished before the next begins.

Take 1234 requested first and 5678 requested before 1234 has arrived. Suppose 5678 arrives first. The property holds its resource until 1234 comes in and overwrites it. A later Dispose then returns only the resource for 1234, and nothing refers to the one for 5678 any more, so it is never handed back. The loader now also treats the older background as its current one, and the RawImage probably shows it.

Arrival in request order leaks as well, just less visibly. The resource for 1234 is stored, then overwritten by the one for 5678, and again only one of the two is ever returned. The picture ends up right in that case, which makes the problem easy to miss. The third variant is a load of 1234 followed by a plain Dispose: the callback later stores the resource in a loader that has already been cleaned up, and it stays there until somebody happens to dispose it again.

I want each request to know whether it is still the latest. A counter is enough. Dispose increments RequestNumber, and since every load already begins with Dispose, the load can read the number straight afterwards and capture it for its callback. One increment therefore covers both ways a request can become obsolete, and I don't need a separate disposed flag that would have to be reset on the next load.

The obvious alternative is to queue: hold back the second load until the first one has called back. That would keep two requests from ever touching the RawImage at once, but it makes the user wait for an image nobody wants. It also means that a request which never calls back blocks every later one, whereas today a later load starts regardless. I prefer to let requests overlap and sort them out on arrival.

Cancelling on unsubscribe is the other tempting route, because the disposable returned there is empty. I leave that alone. The stream also ends through TakeUntilDisable, so tying the request to the subscription would drop a background whenever the component is disabled in the middle of a load, while at present the texture still arrives and is stored. Callers may depend on that. The comment beside the empty disposable should say that such a texture is kept unless its request has become stale.

Releasing a stale resource is only half the job. ImageLoadUtil receives the RawImage itself, so by the time the callback runs it has probably already put the stale texture on it. Returning the resource and leaving the image alone would display a texture that has just been released. I therefore remember the texture of the accepted request in LoadedTexture and put it back when a stale one arrives. If nothing has been accepted yet, LoadedTexture is null, and the RawImage is emptied and hidden.

That same step is what Dispose needs: with LoadedTexture cleared first, ShowLoadedTexture sets the texture to null and enabled to false, which is what Dispose assigns directly now. Sharing it keeps a single definition of how the target should look, including the check for a missing RawImage. The order inside Dispose also holds, with the image emptied before the resource goes back to the manager.

Running the first example through the new logic on a fresh loader, the load of 1234 captures number 1 and the load of 5678 captures number 2. When 5678 arrives, 2 matches, so its resource and texture are kept and its stream emits and completes. When 1234 arrives, 1 does not match 2, so the RawImage gets the texture for 5678 again, the resource for 1234 is unloaded, and its stream completes with no value. A later Dispose returns the one resource that is left. In the load-then-Dispose case the callback carries 1 against a current 2, so the image stays hidden and the resource goes straight back.

The missing value is the one thing a subscriber can notice. Emitting it would claim that the requested background is in place when it isn't. Never completing would be worse, because a caller waiting for the end of the stream would hang. So the stream for an obsolete request ends at the same moment as today, when ImageLoadUtil calls back, only without the value. Code that reacts to completion alone still runs, and the stream for the latest request behaves as it does now.

A few edge cases shape the details. The number is captured before ImageLoadUtil.Load is called, so a callback that fires synchronously is still recognised as current. A null resource for the current request is stored and reported as it is now, while a null one for a stale request is not passed to the manager. If a stale request delivers the very same resource object the loader already holds, I don't unload it, since that could take away the texture on display. Whether the manager counts each time it hands a resource out still has to be checked; if it does, that rare case leaves one count open, just as overwriting the property with the same object does at present.

The restoring step rests on one assumption about ImageLoadUtil: that it assigns the texture before it invokes the callback. The callback reads the texture from the RawImage at that point, so with the opposite order LoadedTexture would hold nothing useful and a stale arrival could hide a good image. The existing code, which reports success from the callback, suggests the assignment comes first, but I want to confirm it before relying on it. A plain int is sufficient for the counter, as these callbacks probably all run on Unity's main thread.

Tests should control when each callback fires. The cases to pin down are two overlapping loads arriving in reverse order, the same two arriving in order, and a Dispose before arrival. Each should check which texture is on the RawImage, whether it is enabled, and that every resource except the held one has been unloaded exactly once. The streams deserve their own assertions: one value and completion for the latest request, completion alone for a superseded one. A single undisturbed load belongs there too, so that the ordinary path is shown to emit and complete as before.

@@ -3,6 +3,8 @@
  * dispose contract for it. The resource name is simply the resource id in decimal. Loading first
  * releases the previous texture. ImageLoadUtil then performs the load, and its callback stores the
  * returned TextureResource so that Dispose can later hand it back to MenuResourceManager.
+ * Every load and every Dispose makes the requests before it stale. A texture that arrives for a
+ * stale request is handed back at once, and the RawImage keeps showing the current texture.
  * Visibility is switched through the root object.
  */
 namespace Assets.Scripts.Application.Menu.LiveLesson.StageSelectPage.BG
@@ -67,6 +69,18 @@
         private MenuResourceManager.TextureResource TextureResource { get; set; }
 
         /// <summary>
+        /// Gets or sets the texture that the target shows for the held texture resource.
+        /// </summary>
+        /// <value>The loaded texture, or null while nothing is loaded.</value>
+        private Texture LoadedTexture { get; set; }
+
+        /// <summary>
+        /// Gets or sets the number of the latest request. A request with another number is stale.
+        /// </summary>
+        /// <value>The request number.</value>
+        private int RequestNumber { get; set; }
+
+        /// <summary>
         /// PreLoadAsObservableメソッド.
         /// </summary>
         /// <returns>IObservable</returns>
@@ -82,6 +96,8 @@
 
         /// <summary>
         /// LoadAsObservableメソッド.
+        /// A later load or a Dispose makes this request stale. The stream of a stale request
+        /// completes without a value when its texture arrives.
         /// </summary>
         /// <returns>IObservable</returns>
         /// <param name="resourceId">Resource identifier.</param>
@@ -93,20 +109,25 @@
             return Observable.Create<Unit>(
                 observer =>
                 {
-                    // The previous image is cleared and its texture released before the new
-                    // request starts, so at most one texture is held.
+                    // The previous image is cleared, its texture released and any running request
+                    // made stale before the new request starts, so at most one texture is held.
                     this.Dispose();
+                    var request = this.RequestNumber;
                     ImageLoadUtil.Load(
                         this.Target,
                         resourceName,
                         resourceName,
                         textureResource =>
                         {
-                            this.TextureResource = textureResource;
-
-                            // The stream emits once and completes only when ImageLoadUtil calls
-                            // back; until that happens, subscribers keep waiting.
-                            observer.OnNext(Unit.Default);
+                            // A stale request emits no value, because its image is not the one
+                            // on display.
+                            if (this.AcceptTexture(request, textureResource))
+                            {
+                                observer.OnNext(Unit.Default);
+                            }
+
+                            // The stream completes only when ImageLoadUtil calls back, stale or
+                            // not; until that happens, subscribers keep waiting.
                             observer.OnCompleted();
                         },
                         true,
@@ -114,7 +135,8 @@
                         cacheLevel);
                     // The returned disposable does nothing, so unsubscribing does not stop the
                     // image request. TakeUntilDisable ends the stream for subscribers when this
-                    // component is disabled.
+                    // component is disabled. In both cases a texture that still arrives is kept,
+                    // unless a later load or a Dispose has made its request stale.
                     return Disposable.Empty;
                 })
             .TakeUntilDisable(this);
@@ -125,13 +147,14 @@
         /// </summary>
         public override void Dispose()
         {
-            if (this.Target != null)
-            {
-                // The RawImage is emptied and hidden so that the released texture is no longer
-                // displayed.
-                this.Target.texture = null;
-                this.Target.enabled = false;
-            }
+            // Requests that are still running become stale, so their textures are handed back on
+            // arrival instead of being kept.
+            this.RequestNumber++;
+
+            // The RawImage is emptied and hidden so that the released texture is no longer
+            // displayed.
+            this.LoadedTexture = null;
+            this.ShowLoadedTexture();
 
             if (this.TextureResource != null)
             {
@@ -141,5 +164,47 @@
                 this.TextureResource = null;
             }
         }
+
+        /// <summary>
+        /// Keeps an arrived texture resource, or hands it back when its request is stale.
+        /// </summary>
+        /// <returns><c>true</c> if the request is the latest one.</returns>
+        /// <param name="request">Number of the request that loaded the texture.</param>
+        /// <param name="textureResource">Arrived texture resource.</param>
+        private bool AcceptTexture(int request, MenuResourceManager.TextureResource textureResource)
+        {
+            if (request == this.RequestNumber)
+            {
+                this.TextureResource = textureResource;
+                this.LoadedTexture = this.Target != null ? this.Target.texture : null;
+                return true;
+            }
+
+            // The stale request was given the RawImage as well, so the current state is put back
+            // before the stale texture is released.
+            this.ShowLoadedTexture();
+
+            // A resource that is also the held one stays loaded, because it is on display.
+            if (textureResource != null && textureResource != this.TextureResource)
+            {
+                SingletonBehaviour<MenuResourceManager>.Instance.UnloadTexResource(textureResource);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the loaded texture on the target, or empties and hides the target without one.
+        /// </summary>
+        private void ShowLoadedTexture()
+        {
+            if (this.Target == null)
+            {
+                return;
+            }
+
+            this.Target.texture = this.LoadedTexture;
+            this.Target.enabled = this.LoadedTexture != null;
+        }
     }
 }
